The options tests cover only the unconfirmed side of the ten-second apply countdown: they show that an apply left alone reverts the resolution, the window mode and the music. Nothing shows that confirming an apply while the countdown is running actually stops it. A regression where the timer keeps going and reverts a confirmed change would pass unnoticed. The tests also never check that a reverted apply leaves nothing saved for the next start. The countdown needs coverage on both outcomes, confirmed and abandoned, including what a restart brings back.

Today the countdown test shows the options panel and then calls four things in a row: OptionsPanel.TurnMusicOff, ResolutionChanger.PrevResolution, ResolutionChanger.SetWindowed and ResolutionChanger.Apply. It checks that the width is 1600 and the game is windowed. It runs 1.1 seconds and reads "ApplyCountdown: Reset in 9 seconds.". After 8.2 more seconds the width is still 1600, and after one more second the width is back to 1920, full screen is back and music plays again. The test ends by checking that the apply controls and the ApplyPanel are gone.

The only place ApplyPanel.ApplyYes appears is the music test, and there it is called straight after Apply, followed at once by a restart. That proves the saved setting survives. It says nothing about the running countdown, because the engine quits before any time passes. If confirming failed to cancel the timer, the live game would revert a confirmed resolution ten seconds later, and no test would catch it.

The countdown test has a similar gap on its own side. It shows the live state reverting but never restarts, so it never shows that an abandoned apply leaves the saved state alone. Music defaults to on, so "MusicOff: Music: on" after a restart on the same Steam folder is the check that proves the revert did not save the off choice.

I want both outcomes to start from the same setup, so I pull the four calls into a small static helper next to ShowOptions. Its comment notes that it expects the options panel to be showing and that it starts the countdown. The countdown test then calls the helper in place of the four lines, and the existing comment about 1920 becoming 1600 still sits just above it. I considered copying the four calls into the new test instead. A helper keeps the two tests in step if the setup ever changes, and it fits the file's existing StartGame, Restart and ShowOptions helpers.

The abandoned case grows by three lines at the end of the countdown test: a comment, Restart, and an assertion that ShowOptions contains "MusicOff: Music: on". Every check already in that test stays as it is.

The confirmed case is a new test. It uses a fresh Steam folder, starts the game, shows options and runs the helper. It runs 1.1 seconds and asserts the same "Reset in 9 seconds." text, which proves the countdown really is running before confirmation, and then calls ApplyPanel.ApplyYes. It then runs 10 seconds, 11.1 seconds after Apply in all. That is well past the 10.3 seconds by which the other test sees a full revert, so a timer that was not cancelled would already have fired. At that point I assert a width of 1600, full screen false, playingMusic false, "MusicOn: Music: off" in the shown text and no ApplyPanel. Finally I restart and expect "MusicOn: Music: off", as the music test already does after an immediate confirmation. I leave resolution out of the post-restart checks, because nothing in the file shows how a saved resolution is applied on start.

Take one concrete input to show the difference. Apply a windowed 1600 with music off and wait 11.1 seconds with no confirmation: the width reads 1920 and, with the new lines, a restart shows music on. Do the same with ApplyYes at 1.1 seconds: today no test looks at this path at all, and afterwards the width still reads 1600 at 11.1 seconds and music stays off across a restart.

No caller-visible behaviour changes. The helper is private to the test class, the existing test keeps every one of its checks, and the header comment grows to mention the countdown's confirmation so it still describes what the file covers.

@@ -2,7 +2,8 @@
  * Exercises the options panels in the live game. A toggle on the main options panel takes effect
  * at once but is saved only through Apply and its confirmation. Restart quits the engine and
  * starts again on the same Steam folder, so only saved settings come back. Other tests cover the
- * ten-second apply countdown, the two-step skill reset, help paging and the in-game options panel.
+ * ten-second apply countdown and its confirmation, the two-step skill reset, help paging and the
+ * in-game options panel.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,15 @@
 		TestGame.Call("GameEngine.BringInPanel OptionsPanel");
 		TestGame.Call("OptionsPanel.OnShow");
 		return TestGame.Show();
+	}
+
+	static void StartWindowedApply()
+	{
+		// Expects the options panel to be showing. The change starts the apply countdown.
+		TestGame.Call("OptionsPanel.TurnMusicOff");
+		TestGame.Call("ResolutionChanger.PrevResolution");
+		TestGame.Call("ResolutionChanger.SetWindowed");
+		TestGame.Call("ResolutionChanger.Apply");
 	}
 
 	[Fact]
@@ -64,10 +74,7 @@
 		// At start there is no next resolution. PrevResolution takes the width from 1920 to 1600,
 		// as the later checks show.
 		Assert.DoesNotContain("NextResolution", TestGame.Show());
-		TestGame.Call("OptionsPanel.TurnMusicOff");
-		TestGame.Call("ResolutionChanger.PrevResolution");
-		TestGame.Call("ResolutionChanger.SetWindowed");
-		TestGame.Call("ResolutionChanger.Apply");
+		StartWindowedApply();
 		Assert.Equal(1600, Screen.width);
 		Assert.False(Screen.fullScreen);
 		// 1.1 s after Apply the countdown reads 9 seconds. At 9.3 s the change still stands. By
@@ -84,6 +91,31 @@
 		Assert.Contains("MusicOff: Music: on", TestGame.Show());
 		Assert.DoesNotContain("Apply: Apply", TestGame.Show());
 		Assert.DoesNotContain("ApplyPanel", TestGame.Show());
+		// The revert saves nothing, so a restart still has music on.
+		Restart();
+		Assert.Contains("MusicOff: Music: on", ShowOptions());
+	}
+
+	[Fact]
+	public void ConfirmedApplyOutlastsTheCountdown()
+	{
+		TestGame.NewSteamFolder();
+		StartGame();
+		ShowOptions();
+		StartWindowedApply();
+		// Confirming part way through the countdown keeps the change past the ten seconds, and
+		// the music choice survives a restart.
+		TestGame.Run(1.1f);
+		Assert.Contains("ApplyCountdown: Reset in 9 seconds.", TestGame.Show());
+		TestGame.Call("ApplyPanel.ApplyYes");
+		TestGame.Run(10);
+		Assert.Equal(1600, Screen.width);
+		Assert.False(Screen.fullScreen);
+		Assert.False(GameEngine.Instance.playingMusic);
+		Assert.Contains("MusicOn: Music: off", TestGame.Show());
+		Assert.DoesNotContain("ApplyPanel", TestGame.Show());
+		Restart();
+		Assert.Contains("MusicOn: Music: off", ShowOptions());
 	}
 
 	/// <summary>A panel without a resolution changer saves a toggle at once.</summary>
